The closed-listing tests spend much of their time on cross-thread round trips rather than on the import itself. Every lookup of a listing goes over to the UI thread and walks the whole grid again. The main import test makes a dozen such trips just to read rows it has already fetched. Every poll while waiting for a worker looks the worker up on the form again before reading its flag. The waits and lookups should cost one trip per snapshot and one flag read per poll. Every check, including the exactly-once check on each listing, must stay as it is.

The tests learn what an import produced through two helpers. `Data(h, auctionId)` does the whole job inside one `h.Ui` call: it casts `Grid(h).Rows` to `DataGridViewRow`, projects each `Tag` to `Form1.ItemData`, and calls `Single` on the AuctionID. `h.Ui` probably marshals the delegate onto the form's UI thread and blocks until it returns. So every lookup costs a synchronous thread switch plus a full walk of the grid. In `ImportOfSoldAndNotSoldFillsRows_Body` the same grid is read this way again and again between two imports, although nothing changes between those reads.

Here are the trips after the sold import. There is one for `Rows.Count`, one for `a`, and one each for the baggage cell and the price cell. Each cell read walks the rows again to find the one whose `Tag == a`. Then there are two more for `x100000002`, because `Duration` and `IsEarlyClosing` each call `Data` separately. That makes six trips for data that one read of the rows already holds. After the not-sold import there are five more: the count, the label, `x100000005`, `b` and `c`.

The second cost is in waiting. Every wait for a worker has the form `h.WaitFor(() => !Busy(h, worker), 30)`. `Busy` evaluates `TestHost.Get(TestHost.Get(h.Form, worker), "busy")`, so each poll does two lookups. The first finds the worker field on the form and the second reads its flag. `TestHost.Get` reads private fields by name, so it is most likely reflection, and reflection is the slow part of a poll. The worker is the same object on every poll of one wait. Only the flag changes.

For the lookups I am adding a snapshot helper, `Rows(h)`. It reads every row's `Tag` into a `Form1.ItemData[]` in a single `h.Ui` call. Next to it goes an overload `Data(Form1.ItemData[] rows, string auctionId)` that runs the same `Single` on the array. The existing `Data(h, auctionId)` becomes `Data(Rows(h), auctionId)`. It still makes one trip and gives exactly the same result, so the tests that look up a single listing need no change.

The snapshot holds references. The `Tag`s are the grid's own `ItemData` objects, not copies, so a field read from the snapshot is the value the form put there. That matters in the image menu test, which depends on the `Tag` being the object the form changes. That test keeps its own `h.Ui` read and I leave it alone. What the snapshot does not see is rows added later. That is why the main test takes a fresh `Rows(h)` after the second import instead of reusing the first array.

I could have cached the grid itself and walked it from the test thread. That would touch WinForms controls off their thread, and `Grid(h).Rows` is read inside `h.Ui` everywhere for exactly that reason. A plain array of the `Tag` objects can be read from any thread. It also keeps the `Single` semantics: a listing missing from the grid, or present twice, still throws. The `Single` comment moves with the `Single` call, so its claim that each lookup checks for exactly one row stays true.

The count checks need care. The present code asserts `Grid(h).Rows.Count`. The new code asserts `rows.Length`, where `rows` comes from `Rows.Cast<DataGridViewRow>()` over the same collection. Enumerating a `DataGridViewRowCollection` yields every row, including an add-row if the grid had one, so the length equals `Rows.Count`. The assertion therefore checks the same number. The copy test already relies on this, since it asserts three rows by taking the length of the same projection.

The two cell reads in the main test become one `h.Ui` block. It finds the row whose `Tag == a` once and returns both cell values as a `string[]`. Both assertions keep their expected texts and order. A block lambda with a `return` cannot convert to `Action`, so `h.Ui` still resolves to the value-returning overload, the same one the existing `h.Ui(() => Grid(h).Rows.Count)` calls use.

For the waits I am adding `WaitIdle(h, worker, seconds)`. It resolves `TestHost.Get(h.Form, worker)` once and then polls `!(bool)TestHost.Get(w, "busy")` through `h.WaitFor`, so each poll does one lookup instead of two. There is one risk: the worker field could be replaced when a job starts. The workers are probably created once with the form, but I don't want to depend on that. So every call site calls `WaitIdle` after the handler (`tbtImport_Click`, `tmiNewState_Click`, `tmiTemplateState_Click`, `tsbCopy_ButtonClick`, `tmiDispImage_Click`) has returned on the UI thread. By then the field holds whichever worker is running the job. `Busy` stays as it is, with its comment updated to say that `WaitIdle` polls the same flag. No other file uses it, but I am not removing it.

Assertion messages are unaffected. `Assert.True(WaitIdle(...), string.Join("\n", h.Seen))` evaluates its arguments left to right, so the message is still built after the wait ends, as before. In the retry test `"still retrying: " + log` likewise still shows the server log collected during the wait. `ImportTests.Import(h, 1)` is also called from the session tests. Its signature and behaviour do not change: it still sets the combo, clicks, and asserts that the `closeditem` worker is idle within 30, with the same message.

Two worked examples. In the main test after the sold import, the present lines make six UI trips and three full walks of the grid. The count and the cells do not need a projection, but each cell read still walks until it matches. The new lines make two trips: the snapshot and the combined cell read. The values asserted are the same. After the not-sold import the trips drop from five to two (the snapshot and the `lblItemCount` label). `Data(rows, "x100000005").ItemUrl` still has to equal the relist address ending in `aID=x100000005`.

For a wait such as `closeditem` in the retry test, the old code polls with two reflective reads per tick for as long as the retries take. The new code makes one read of the field up front and one per tick after that. The result is the same boolean each time, read from the same object.

`ImportDoesNotAddListingAlreadyInGrid_Body` gets the same treatment. It used one trip for the ID list and a second for the title lookup. Now one snapshot feeds both `ids` (via `rows.Select(d => d.AuctionID)`) and `Data(rows, "x100000001")`. The order check on `ids` and the title check are unchanged. The copy test replaces its inline projection with `Rows(h)`. It still asserts three rows, the source's remote image path, and the copies' titles, state, empty AuctionID, start price and local image path.

Nothing here loosens a check. Every expected value, row count and message is kept, and the exactly-once guarantee of `Data` survives in both overloads. The tests still have to confirm a few things at run time. The snapshot must be taken after each job that adds rows, as the main test now does. Every listing looked up must appear once in that snapshot. Waits must still end within 30 while resolving the worker only once per wait.

@@ -88,18 +88,43 @@
 			return (DataGridView)TestHost.Get(h.Form, "dgvItem");
 		}
 
-		static Form1.ItemData Data(TestHost h, string auctionId)
+		// Reads every row's ItemData in one trip to the UI thread. A test that checks several
+		// listings takes this snapshot once after a job and looks them up in it, instead of
+		// crossing to the UI thread and walking the whole grid for each listing. The Tags are the
+		// grid's own objects, so the snapshot sees what the form put there; it has to be taken
+		// again after a job that adds rows.
+		static Form1.ItemData[] Rows(TestHost h)
+		{
+			return h.Ui(() => Grid(h).Rows.Cast<DataGridViewRow>().Select(r => (Form1.ItemData)r.Tag).ToArray());
+		}
+
+		static Form1.ItemData Data(Form1.ItemData[] rows, string auctionId)
 		{
 			// Single throws when no row, or more than one row, has the ID. So each lookup also
 			// checks that the listing appears exactly once.
-			return h.Ui(() => Grid(h).Rows.Cast<DataGridViewRow>().Select(r => (Form1.ItemData)r.Tag).Single(d => d.AuctionID == auctionId));
+			return rows.Single(d => d.AuctionID == auctionId);
+		}
+
+		static Form1.ItemData Data(TestHost h, string auctionId)
+		{
+			return Data(Rows(h), auctionId);
 		}
 
 		static bool Busy(TestHost h, string worker)
 		{
 			// Reads the private busy flag of one of the form's workers by field name (closeditem,
-			// changestate, copyitem, imageobj). The tests poll it to learn when a job has ended.
+			// changestate, copyitem, imageobj). WaitIdle polls the same flag.
 			return (bool)TestHost.Get(TestHost.Get(h.Form, worker), "busy");
+		}
+
+		// Waits up to seconds for one of the form's workers to end its job. The worker is looked
+		// up on the form once, when the wait starts; each poll then reads only its busy flag
+		// rather than finding the worker again. Call it after the job's handler has run, so the
+		// worker looked up is the one doing the job.
+		static bool WaitIdle(TestHost h, string worker, int seconds)
+		{
+			object w = TestHost.Get(h.Form, worker);
+			return h.WaitFor(() => !(bool)TestHost.Get(w, "busy"), seconds);
 		}
 
 		// Runs tbtImport (combo index 0 = sold, 1 = not sold) and waits for it to end.
@@ -111,7 +136,7 @@
 			h.Ui(() => TestHost.Call(h.Form, "tbtImport_Click", null, EventArgs.Empty));
 			// On timeout the message lists every status line seen, to show where the import
 			// stopped.
-			Assert.True(h.WaitFor(() => !Busy(h, "closeditem"), 30), string.Join("\n", h.Seen));
+			Assert.True(WaitIdle(h, "closeditem", 30), string.Join("\n", h.Seen));
 		}
 
 		[Fact]
@@ -129,9 +154,12 @@
 				Import(h, 0);
 				Assert.Contains(h.Seen, s => s.EndsWith("完了しました。"));
 				// The first import brings in only f21's two sold listings.
-				Assert.Equal(2, h.Ui(() => Grid(h).Rows.Count));
-
-				Form1.ItemData a = Data(h, "x100000001");
+				// One snapshot serves every lookup up to the next import; its length is the row
+				// count.
+				Form1.ItemData[] rows = Rows(h);
+				Assert.Equal(2, rows.Length);
+
+				Form1.ItemData a = Data(rows, "x100000001");
 				// state 2 marks an imported closed listing; the state-change tests below use 0 for
 				// new and 1 for a template.
 				Assert.Equal(2, a.state);
@@ -158,25 +186,34 @@
 				Assert.Equal("http://auctions.yahoo.co.jp/jp/show/resubmit?aID=x100000001", a.ItemUrl);
 				// The grid shows text built from the row: size and weight labels instead of their
 				// option numbers, and the start price followed by 円.
-				Assert.Equal("サイズ：～100cm 重量：～5kg", h.Ui(() => (string)Grid(h).Rows.Cast<DataGridViewRow>().First(r => r.Tag == a).Cells["clmBaggageInfo"].Value));
-				Assert.Equal("15000 円", h.Ui(() => (string)Grid(h).Rows.Cast<DataGridViewRow>().First(r => r.Tag == a).Cells["clmInitprice"].Value));
+				// Both cells are read in one trip to the UI thread, from the one row whose Tag is a.
+				string[] cells = h.Ui(() =>
+				{
+					DataGridViewRow r = Grid(h).Rows.Cast<DataGridViewRow>().First(x => x.Tag == a);
+					return new[] { (string)r.Cells["clmBaggageInfo"].Value, (string)r.Cells["clmInitprice"].Value };
+				});
+				Assert.Equal("サイズ：～100cm 重量：～5kg", cells[0]);
+				Assert.Equal("15000 円", cells[1]);
 				// exactly 2 days stays 2
-				Assert.Equal(new[] { "2", "yes" }, new[] { Data(h, "x100000002").Duration, Data(h, "x100000002").IsEarlyClosing });
+				Form1.ItemData e = Data(rows, "x100000002");
+				Assert.Equal(new[] { "2", "yes" }, new[] { e.Duration, e.IsEarlyClosing });
 
 				// The not-sold import adds to the rows already there: 2 sold plus 3 not sold gives
 				// 5, and the count label follows.
 				Import(h, 1);
-				Assert.Equal(5, h.Ui(() => Grid(h).Rows.Count));
+				// The import added rows, so the snapshot is taken again.
+				rows = Rows(h);
+				Assert.Equal(5, rows.Length);
 				Assert.Equal("5", h.Ui(() => ((Label)TestHost.Get(h.Form, "lblItemCount")).Text));
-				Assert.Equal("http://auctions.yahoo.co.jp/jp/show/resubmit?aID=x100000005", Data(h, "x100000005").ItemUrl);
+				Assert.Equal("http://auctions.yahoo.co.jp/jp/show/resubmit?aID=x100000005", Data(rows, "x100000005").ItemUrl);
 				// 4 days 1.5 hours gives 4, exactly 2 days gives 2, and 2 days 13 hours gives 3.
 				// So Duration is the nearest whole day: 2 + 13/24 ≈ 2.54 becomes 3.
-				Form1.ItemData b = Data(h, "x100000003");
+				Form1.ItemData b = Data(rows, "x100000003");
 				// 2 days 13 hours
 				Assert.Equal(new[] { "500", "", "3", "close", "seller", "yes", "現金手渡し" }, new[] { b.Initprice, b.Bidorbuy, b.Duration, b.ShipTime, b.ChargeForShipping, b.CashOnDelivery, b.OtherMethod[0] });
 				// Option number 1 is the first entry of each list, just as 3 above is the third.
 				Assert.Equal(new[] { "1", "1", "1" }, new[] { b.Size, b.Weight, b.Allowed });
-				Form1.ItemData c = Data(h, "x100000004");
+				Form1.ItemData c = Data(rows, "x100000004");
 				// an offer listing loses its start price; はこBOON becomes YpkOK and frees its slot
 				Assert.Equal(new[] { "true", "", "5000", "1", "ゆうパック", "1" }, new[] { c.IsOffer, c.Initprice, c.Bidorbuy, c.YpkOK, c.ShippingMethod[0].Name, c.EscrowIcon });
 				Assert.Equal(Img + "x100000004-3.jpg", c.Image3.path);
@@ -199,9 +236,11 @@
 			using (TestHost h = StartWithToken())
 			{
 				Import(h, 0);
-				string[] ids = h.Ui(() => Grid(h).Rows.Cast<DataGridViewRow>().Select(r => ((Form1.ItemData)r.Tag).AuctionID).ToArray());
+				// One snapshot gives both the ID order and the saved row's title.
+				Form1.ItemData[] rows = Rows(h);
+				string[] ids = rows.Select(d => d.AuctionID).ToArray();
 				Assert.Equal(new[] { "x100000001", "x100000002" }, ids);
-				Assert.Equal("編集済みのノートパソコン", Data(h, "x100000001").Title);
+				Assert.Equal("編集済みのノートパソコン", Data(rows, "x100000001").Title);
 			}
 		}
 
@@ -229,7 +268,7 @@
 				// instead of the status lines.
 				h.Ui(() => TestHost.Call(h.Form, "tbtImport_Click", null, EventArgs.Empty));
 
-				Assert.True(h.WaitFor(() => !Busy(h, "closeditem"), 30), "still retrying: " + log);
+				Assert.True(WaitIdle(h, "closeditem", 30), "still retrying: " + log);
 				// Only lines for the list endpoint count. Each log line starts with the status and
 				// method, as the next assertion checks.
 				string[] calls = log.ToString().Split('\n').Where(l => l.Contains("/V1/myCloseList")).ToArray();
@@ -293,7 +332,7 @@
 				// closed listing, is selected.
 				h.Ui(() => { Grid(h).ClearSelection(); Grid(h).Rows[0].Selected = true; });
 				h.Ui(() => TestHost.Call(h.Form, "tmiNewState_Click", null, EventArgs.Empty));
-				Assert.True(h.WaitFor(() => !Busy(h, "changestate"), 30), string.Join("\n", h.Seen));
+				Assert.True(WaitIdle(h, "changestate", 30), string.Join("\n", h.Seen));
 
 				Form1.ItemData d = Data(h, "x100000004");
 				Assert.Equal(0, d.state);
@@ -327,7 +366,7 @@
 			{
 				h.Ui(() => { Grid(h).ClearSelection(); Grid(h).Rows[0].Selected = true; });
 				h.Ui(() => TestHost.Call(h.Form, "tmiTemplateState_Click", null, EventArgs.Empty));
-				Assert.True(h.WaitFor(() => !Busy(h, "changestate"), 30), string.Join("\n", h.Seen));
+				Assert.True(WaitIdle(h, "changestate", 30), string.Join("\n", h.Seen));
 
 				// On failure the title cell shows the error text, the state stays 2 and the image
 				// keeps its remote address, so none of the change is applied.
@@ -363,9 +402,9 @@
 					Grid(h).Rows[0].Selected = true;
 				});
 				h.Ui(() => TestHost.Call(h.Form, "tsbCopy_ButtonClick", null, EventArgs.Empty));
-				Assert.True(h.WaitFor(() => !Busy(h, "copyitem"), 30), string.Join("\n", h.Seen));
-
-				Form1.ItemData[] rows = h.Ui(() => Grid(h).Rows.Cast<DataGridViewRow>().Select(r => (Form1.ItemData)r.Tag).ToArray());
+				Assert.True(WaitIdle(h, "copyitem", 30), string.Join("\n", h.Seen));
+
+				Form1.ItemData[] rows = Rows(h);
 				Assert.Equal(3, rows.Length);
 				// The source row keeps its remote image. The two copies both point at one local
 				// file, which the next lines check.
@@ -469,7 +508,7 @@
 				// both disabled, while moving it to slot 3 is enabled.
 				Assert.Equal(new[] { true, false, true }, h.Ui(() => new[] { item("tmiReferImage").Enabled, item("tmiReorderImage1").Enabled, item("tmiReorderImage3").Enabled }));
 				h.Ui(() => TestHost.Call(f, "tmiDispImage_Click", null, EventArgs.Empty));
-				Assert.True(h.WaitFor(() => !Busy(h, "imageobj"), 30));
+				Assert.True(WaitIdle(h, "imageobj", 30));
 				// The cell's picture is 128 wide, not the 80 of the source file.
 				Assert.Equal(128, h.Ui(() => ((System.Drawing.Image)Grid(h)["clmImage1", 0].Value).Width));
 
